Earned value analysis is always measured against baseline 0. Project files can hold up to eleven baselines, and teams often save a new one after an approved re-plan and then want their figures against that one. Today there is no way to ask for it. A related gap: a task that has no entry for the measured baseline, such as one added after the baseline was saved, makes the whole analysis fail with a null reference. The analysis should accept a baseline number, with 0 as the default. Tasks without that baseline should still count their actual cost rather than break the run.

Inside the task loop, `Processar` picks the baseline with the fixed XPath `eva:Baseline[eva:Number=0]`. It then reads `eva:Cost`, `eva:Start` and `eva:Finish` from that node through `Numero` and `Data`. Those numbers drive BAC, EV and PV. So every figure the class produces is tied to baseline 0, and a caller has no way to measure against baseline 1 after a re-plan. The fix belongs to this class's own job: deciding which plan the earned value is compared with.

I want the choice made once, when the analysis is constructed, rather than passed to `Processar`. The object already holds the document and the namespace manager as fixed context. The baseline is the same kind of setting. Keeping `Processar()` without parameters also means the existing `new Analise(doc); a.Processar();` usage compiles and still measures against baseline 0 as before. I will add a second constructor that takes the number. The current one-argument constructor will chain to it with 0. A read-only `LinhaDeBase` property exposes the number so code holding an `Analise` can tell what it measures against.

The accepted range is 0 to 10, the baselines a project file can store. A negative number or 11 would only select nothing and silently turn every task into "no baseline". It is better to reject it at construction with an `ArgumentOutOfRangeException` naming the parameter. The default path with 0 never reaches that throw.

The XPath becomes a string built once before the loop. It concatenates `XmlConvert.ToString` of the stored number, which keeps the formatting culture-independent, the same way the class already writes its values. The field is called `numeroLinhaDeBase`. That keeps it apart from the loop's `linhaDeBase` local and avoids any doubt about which one a name refers to.

Choosing a later baseline makes the missing-baseline case much more likely. Tasks created after baseline 0 was saved but before baseline 1 have one entry and not the other. Today `SelectSingleNode` returns null there, and `Numero(linhaDeBase, "eva:Cost")` throws a NullReferenceException, ending the analysis. I think the right reading is that such a task has no planned cost in that plan: it adds nothing to BAC, EV or PV, but money spent on it is still real. So the actual cost is summed first, and the loop then skips to the next task when the baseline node is absent. Moving `ac +=` above the lookup does not change the sum for tasks that do have the baseline, because the order of additions into `ac` is the same per task.

For example, take a non-summary task whose baseline 1 has cost 1000 over 40 working hours, with 10 of them elapsed by the status date, PercentComplete 50 and ActualCost 600. Today, with baseline 0 holding other numbers, the result reflects baseline 0, and baseline 1 is unreachable. With `new Analise(doc, 1)` the task gives BAC 1000, EV 500, PV 250 and AC 600. A second task with no baseline 1 entry and ActualCost 200 currently throws. Under the new lines it raises AC to 800 and leaves BAC, EV and PV as they were, so CPI is 500/800 = 0.625.

If no task has the chosen baseline, BAC, EV and PV are all 0 and SPI becomes NaN. That matches the existing double-division behaviour the comment already describes, so I leave it. The summary comment on `Processar` needs a sentence about which baseline it uses and how tasks lacking it count. The constructor gets its own summary explaining the numbering. The output element, its child names and their order stay exactly as they are, so whatever reads `Objetivo` is unaffected.

The tests should pin down several things. A document with both baselines gives different BAC and PV for 0 and 1. The one-argument constructor still reads baseline 0 and reports `LinhaDeBase` as 0. A task missing the chosen baseline adds only its actual cost. Numbers -1 and 11 throw `ArgumentOutOfRangeException`.

@@ -18,10 +18,23 @@
 
         private XmlDocument doc;
         private XmlNamespaceManager nsmgr;
+        private int numeroLinhaDeBase;
 
         public Analise(XmlDocument doc)
+            : this(doc, 0)
         {
+        }
+
+        /// <summary>
+        /// Analyses the project against the given baseline: 0 for the main baseline and 1 to 10
+        /// for the numbered baselines saved later.
+        /// </summary>
+        public Analise(XmlDocument doc, int linhaDeBase)
+        {
+            if (linhaDeBase < 0 || linhaDeBase > 10)
+                throw new ArgumentOutOfRangeException("linhaDeBase", linhaDeBase, "Project baselines are numbered from 0 to 10.");
             this.doc = doc;
+            numeroLinhaDeBase = linhaDeBase;
             nsmgr = new XmlNamespaceManager(doc.NameTable);
             // Every XPath in this class uses the eva prefix, which resolves through this manager
             // to the Eva namespace.
@@ -29,8 +42,18 @@
         }
 
         /// <summary>
+        /// Number of the baseline the metrics are measured against.
+        /// </summary>
+        public int LinhaDeBase
+        {
+            get { return numeroLinhaDeBase; }
+        }
+
+        /// <summary>
         /// Appends to the root Project an Objetivo element with this project's metrics, named and
         /// ordered as in ObjetivoSuperior. Summary tasks are left out so that no cost counts twice.
+        /// Costs and dates come from the baseline given at construction; a task without that
+        /// baseline adds only its actual cost.
         /// </summary>
         public void Processar()
         {
@@ -41,17 +64,22 @@
             // Selects the Calendar whose UID equals the project's own CalendarUID.
             Calendario calendario = new Calendario((XmlElement)projeto.SelectSingleNode("eva:Calendars/eva:Calendar[eva:UID=../../eva:CalendarUID]", nsmgr), nsmgr);
 
+            string caminhoLinhaDeBase = "eva:Baseline[eva:Number=" + XmlConvert.ToString(numeroLinhaDeBase) + "]";
             double bac = 0, ac = 0, ev = 0, pv = 0;
             foreach (XmlElement tarefa in projeto.SelectNodes("eva:Tasks/eva:Task[eva:Summary=0]", nsmgr))
             {
-                XmlNode linhaDeBase = tarefa.SelectSingleNode("eva:Baseline[eva:Number=0]", nsmgr);
+                ac += Numero(tarefa, "eva:ActualCost");
+                // A task created after the chosen baseline was saved has no entry for it. It has
+                // no planned cost to earn or to plan, so only its actual cost counts.
+                XmlNode linhaDeBase = tarefa.SelectSingleNode(caminhoLinhaDeBase, nsmgr);
+                if (linhaDeBase == null)
+                    continue;
                 double custo = Numero(linhaDeBase, "eva:Cost");
                 DateTime inicio = Data(linhaDeBase, "eva:Start");
                 DateTime fim = Data(linhaDeBase, "eva:Finish");
                 TimeSpan planejado = calendario.PeriodoUtil(inicio, fim);
 
                 bac += custo;
-                ac += Numero(tarefa, "eva:ActualCost");
                 ev += custo * Numero(tarefa, "eva:PercentComplete") / 100;
                 // Planned value is cost times the share of planned working time elapsed by the
                 // status date. For example, 1000 of cost over 40 working hours with 10 elapsed
